The xml command can only print the marshalled document to standard output. Anyone who wants to keep the result has to redirect the console, which passes the document through whatever encoding the console uses and can damage characters outside it.

Let the command take an optional third argument naming a file to receive the document as UTF-8, with nothing printed on success. A document that fails to read or validate must leave that file untouched. A file that cannot be written should give a short message on standard error and exit code 2. The two-argument form keeps behaving as it does now, and the usage text mentions the new argument.

The command's job ends with the bound object marshalled into a StringWriter, and the only thing done with the result is Console.Out.Write(@out.toString()). The argument check insists on exactly two arguments, so there is no way to say where the document should go. Shell redirection is the only route to a file, and then the text is encoded by Console.Out rather than by anything that knows it is XML. On a console with a narrow code page, an accented name or a currency sign can come out as a question mark or as bytes that disagree with the XML declaration.

What I want is a destination the user can name. I take it as an optional third positional argument rather than a switch, because the command has no switches today and its usage string is already purely positional. The check becomes a range, fewer than two or more than three being wrong, and both the Command attribute and the usage line gain a bracketed [<output.xml>]. The usage text is therefore a visible change for someone who gets the arguments wrong, though the exit code for that is still 2.

Take the arguments demo.Order in.xml out.xml. Under the present check the length is 3, which is not 2, so the command prints its usage on standard error and returns 2 without looking at the document. With the change, a valid document is marshalled and written to out.xml, standard output stays empty and the result is 0. With just demo.Order in.xml the output name is null, the same string goes to Console.Out.Write, and the result is 0 as now. That matters because XmlTests calls XmlCommands.Xml(args) directly and takes back the exit code together with captured output.

Delivery goes into a small private method next to Call instead of being spelled out inside the large try block. That block is about failures of the XML framework, and it already has several branches choosing between generated methods and the framework's own classes. A write failure is a different kind of problem, closer to a bad file argument, so it gets its own handling and its own exit code, 2, leaving 1 to mean that the document itself was rejected.

The timing of the write is what protects an existing output file. The file is opened only once the document has been unmarshalled, validated and marshalled to a complete string. If any of those steps throws an XMLException, control leaves before the write is reached, so an earlier good out.xml survives a later bad input. Handing a file-backed writer to the marshaller would be the obvious alternative, but it would truncate the file first and could leave half a document behind.

For encoding I rely on File.WriteAllText, which writes UTF-8 without a byte order mark when none is given. The declaration the marshaller emits is probably UTF-8 as well, and that is worth checking once against real output. Naming the input file as the output should probably also work, since its text appears to be held in memory before any of this, but the write is not atomic: a disk that fills up midway can still leave a damaged file. I accept that for a command-line tool.

The failures to expect from the write are an IOException for a missing directory or a locked file, an UnauthorizedAccessException for a read-only file or a path that is a directory, and an ArgumentException for an empty name. All three mean the same thing to the user, so one filtered catch prints "cannot write", the name and the message. Anything else still propagates. The document is not printed as a fallback, because a caller who asked for a file should not find XML on standard output.

Tests should pin down that a valid document with three arguments returns 0, prints nothing and leaves the file holding exactly what the two-argument form prints. They should also check that a document breaking a rule returns 1 and leaves a pre-existing output file unchanged, that an output path in a missing directory returns 2, and that four arguments still return 2. A document with a non-ASCII character is a good choice for the first case, since that is where redirection goes wrong.

@@ -7,14 +7,16 @@
 	public static class XmlCommands
 	{
 		/// <summary>Unmarshals the file into the class through its own unmarshalX(Reader) (else the Unmarshaller),
-		/// validates it through its validate() (else the Validator) and prints it marshalled back. A document that
-		/// cannot be read, or breaks a rule, prints the framework's exception and exits 1.</summary>
-		[Command("xml", "<fully qualified class name> <file.xml>")]
+		/// validates it through its validate() (else the Validator) and prints it marshalled back, or writes it to
+		/// the output file when one is named. A document that cannot be read, or breaks a rule, prints the
+		/// framework's exception, leaves the output file alone and exits 1. An output file that cannot be written
+		/// exits 2.</summary>
+		[Command("xml", "<fully qualified class name> <file.xml> [<output.xml>]")]
 		public static int Xml(string[] args)
 		{
-			if (args.Length != 2)
+			if (args.Length < 2 || args.Length > 3)
 			{
-				Console.Error.WriteLine("usage: xml <fully qualified class name> <file.xml>");
+				Console.Error.WriteLine("usage: xml <fully qualified class name> <file.xml> [<output.xml>]");
 				return 2;
 			}
 			java.lang.Class c;
@@ -39,6 +41,8 @@
 				Console.Error.WriteLine("cannot read " + args[1] + ": " + x.Message);
 				return 2;
 			}
+			// Null stands for standard output.
+			string outputFile = args.Length == 3 ? args[2] : null;
 			Type type = c.Type;
 			try
 			{
@@ -71,13 +75,35 @@
 				{
 					org.exolab.castor.xml.Marshaller.marshal(obj, @out);
 				}
-				Console.Out.Write(@out.toString());
-				return 0;
+				// Only a complete, valid document gets this far, so a failure never truncates the output file.
+				return Deliver(@out.toString(), outputFile);
 			}
 			catch (org.exolab.castor.xml.XMLException x)
 			{
 				Console.Out.WriteLine(x.toString());
 				return 1;
+			}
+		}
+
+		/// <summary>Prints the marshalled document, or writes it to the output file when that is not null.
+		/// Returns the exit code: 0, or 2 if the file cannot be written.</summary>
+		private static int Deliver(string document, string outputFile)
+		{
+			if (outputFile == null)
+			{
+				Console.Out.Write(document);
+				return 0;
+			}
+			try
+			{
+				// Writes UTF-8 without a byte order mark, whatever encoding the console has.
+				System.IO.File.WriteAllText(outputFile, document);
+				return 0;
+			}
+			catch (Exception x) when (x is System.IO.IOException || x is UnauthorizedAccessException || x is ArgumentException)
+			{
+				Console.Error.WriteLine("cannot write " + outputFile + ": " + x.Message);
+				return 2;
 			}
 		}
 
